The size labels around a marked rectangle can only show its width or height as a bare whole number of rect units. That is no help when the rectangle stands for something measured in centimetres or metres, and fractions are always lost. Let the calling code choose how sizes are written: a conversion to another unit, a number of decimals and a text after the number. A new choice should show at once on markers already visible, and it should be possible to bring visible labels up to date after the rectangle is resized. Without a choice, labels must read exactly as today.

Each of the four marker methods shows its size the same way: it activates the marker and then writes the label. The up and down labels take thisTran.rect.width, the left and right ones take thisTran.rect.height, and all four pass the value through Mathf.RoundToInt and ToString. There is no step between the measured rect and the text where a caller could have a say, and that is the whole cause of the limitation.

The effect is easy to see with numbers. A width of 199.6 is written as "200", and a height of 84.4 is written as "84". If ten rect units stand for one centimetre, the reader wants something near "20.0 cm" and "8.4 cm", and today nothing passed to the component produces that. Calling code could overwrite the public Text fields afterwards, but it would then have to repeat the choice between width and height for every marker and do so again after each call.

Three things are needed to describe the wanted text: a factor from rect units to label units, a number of decimals, and a suffix. I keep them as private state beside scaleArg, with starting values of 1, 0 and an empty string. Those values have to reproduce the present text, because calling code that never hears of the option must not see its labels change.

I set them through one public method, SetLabelFormat, and not through public fields. The component is already driven by calls of this sort: the controlling code sets the font size and the colour through methods. A method also gives me a place to limit the decimals and to rewrite what is on screen, which a bare field would not. All its parameters have defaults, so calling it with no arguments returns to the plain whole number.

The other route the code suggests is to give SetUp, SetLeft, SetRight and SetDown extra optional parameters next to distance and inside. I decide against it. The format belongs to the whole set of markings, so a caller would repeat the same three values up to four times, and one forgotten call would leave a rectangle with centimetres on one side and raw units on another. It would also offer no way to change the format without placing the marker again.

The formatting itself goes into one helper, FormatSize, which multiplies by the factor and then splits on the number of decimals. With zero decimals it keeps Mathf.RoundToInt followed by ToString. I do not want to replace that with a fixed-point format string for the default case, since the two need not agree on exact halves, and a label that flips from one integer to the next would be a change nobody asked for. Multiplying a float by 1 leaves it as it is, so 199.6 still gives "200" and 84.4 still gives "84".

With one or more decimals it uses the "F" format with the invariant culture. A dimension label that shows a comma on one machine and a point on another is awkward to compare and awkward to test, so I fix the point. With a factor of 0.1, one decimal and the suffix " cm", 199.6 becomes 19.96 and is written "20.0 cm", while 84.4 becomes 8.44 and is written "8.4 cm". Keeping the trailing zero is deliberate: opposite and neighbouring labels then show the same precision.

The number of decimals needs bounds. A negative precision would make an invalid format string, and a very large one would print digits that a float does not hold. A float carries about seven significant digits, so a size in the hundreds has about four meaningful decimals left. I clamp to the range from 0 to 4 and do not throw, because a label is only a display aid and a readable number is better than an exception during UI setup.

The factor I leave unchecked and only document as something that should be above zero. Zero would write zeros and a negative value would write negative sizes, and both show the mistake plainly on screen. A null suffix needs no special handling, since joining null to a string in C# adds nothing. The suffix is appended exactly as given, so a caller who wants a space before the unit includes it.

Changing the format after markers are shown must not leave old text behind, so SetLabelFormat finishes by calling RefreshLabels. This method rewrites each shown marker from the current rect. I make it public because the same staleness exists without any format change: the label is written once, when the marker is placed, so a rect that is resized later keeps its old number until the marker is placed again. Nothing calls it automatically on a resize. That would alter labels for present users, so it stays the caller's decision.

To decide which markers are shown I test activeSelf on the marker object. It is the flag that the marker methods turn on with SetActive(true) just before they write the label. Using activeInHierarchy would skip a marker whose parent is hidden for the moment, and that marker would come back later with text in the old format. Hidden markers need no work, because the method that shows one writes the label in the current format anyway.

The format may well be chosen before Init has run, when thisTran is still unset and there is no rect to read. RefreshLabels returns early in that case, and the stored values are used as soon as a marker is placed. I do not reset the format in Init. Its described job is scale, rotation, hiding the markers and the zoom, and a caller that initialises the same object again most likely wants the unit to survive.

The choice between width and height now matters in two places, the marker methods and the refresh, so I put it in WriteWidth and WriteHeight and let both use them. Several comments also promise a rounded whole number without condition: the header, the note in SetUp, and the summaries of SetLeft and SetDown. They become wrong once a format can be chosen, so they have to be reworded along with the code. One thing to check in the scene is whether the label boxes have room for longer text, since that probably depends on the overflow settings of the Text components.

A test should first pin the default: 199.6 wide gives "200" with no format set, and again after SetLabelFormat is called without arguments. It should then cover the centimetre example on a width label and a height label, a negative and an oversized number of decimals, and a format chosen before Init. Finally it should show one marker, change the format and check that its text changes while the other markers stay hidden, then resize the rect and check that RefreshLabels picks up the new size.

@@ -1,7 +1,8 @@
 /*
  * Draws dimension markings around a UI rectangle, with up, left, right and down markers that each
- * have a line, two end pieces and a label showing the rect's width or height rounded to a whole
- * number. Init resets the object's scale and rotation, hides all four markers and calls SetZoom.
+ * have a line, two end pieces and a label showing the rect's width or height. The label is a whole
+ * number unless SetLabelFormat chooses another unit, more decimals or a suffix. Init resets the
+ * object's scale and rotation, hides all four markers and calls SetZoom.
  * After that, SetUp, SetLeft, SetRight and SetDown each place one marker at an offset outside or
  * inside the rect, show it and write its size. SetZoom scales the labels and one axis of each line
  * from the active model viewer camera's distance and field of view. Colour is read from the first
@@ -46,6 +47,25 @@
     /// and 1.5 × scaleArg.
     /// </summary>
     float scaleArg;
+
+    /// <summary>
+    /// A float holds about seven significant digits, so a size in the hundreds has no more than
+    /// about four meaningful decimals.
+    /// </summary>
+    const int MaxLabelDecimals = 4;
+    /// <summary>
+    /// Label units per rect unit. With 1 the labels show plain rect units.
+    /// </summary>
+    float labelFactor = 1;
+    /// <summary>
+    /// Always between 0 and MaxLabelDecimals. With 0 the labels show whole numbers.
+    /// </summary>
+    int labelDecimals = 0;
+    /// <summary>
+    /// Written directly after the number, without a space of its own.
+    /// </summary>
+    string labelSuffix = "";
+
     public void Init(float scale = 1)
     {
         scaleArg = scale;
@@ -83,6 +103,76 @@
         }
     }
     /// <summary>
+    /// Chooses how all four labels write their size. unitsPerRectUnit converts rect units to label
+    /// units and should be greater than zero, decimals is limited to 0 to 4, and suffix follows the
+    /// number exactly as given. For example, (0.1f, 1, " cm") writes a width of 84.4 as "8.4 cm".
+    /// Calling it without arguments returns to plain whole numbers. It may be called before or
+    /// after Init, and markers already shown are rewritten at once.
+    /// </summary>
+    public void SetLabelFormat(float unitsPerRectUnit = 1, int decimals = 0, string suffix = "")
+    {
+        labelFactor = unitsPerRectUnit;
+        labelDecimals = Mathf.Clamp(decimals, 0, MaxLabelDecimals);
+        labelSuffix = suffix;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Rewrites the labels of the markers that are shown, from the current size of the rect. Call
+    /// it after resizing the rect; positions and pivots are not touched.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        // Before Init there is no rect to measure. The Set* methods write the labels later.
+        if (thisTran == null)
+        {
+            return;
+        }
+        // activeSelf also covers markers below a parent that is hidden for the moment, so they do
+        // not come back with an outdated text.
+        if (upTran.gameObject.activeSelf)
+        {
+            WriteWidth(texUp);
+        }
+        if (leftTran.gameObject.activeSelf)
+        {
+            WriteHeight(texLeft);
+        }
+        if (rightTran.gameObject.activeSelf)
+        {
+            WriteHeight(texRight);
+        }
+        if (downTran.gameObject.activeSelf)
+        {
+            WriteWidth(texDown);
+        }
+    }
+
+    void WriteWidth(Text label)
+    {
+        label.text = FormatSize(thisTran.rect.width);
+    }
+
+    void WriteHeight(Text label)
+    {
+        label.text = FormatSize(thisTran.rect.height);
+    }
+
+    /// <summary>
+    /// Converts a size in rect units to label text in the chosen format.
+    /// </summary>
+    string FormatSize(float size)
+    {
+        float value = size * labelFactor;
+        if (labelDecimals == 0)
+        {
+            return Mathf.RoundToInt(value).ToString() + labelSuffix;
+        }
+        // The invariant culture keeps the decimal point the same on every machine.
+        return value.ToString("F" + labelDecimals, System.Globalization.CultureInfo.InvariantCulture) + labelSuffix;
+    }
+
+    /// <summary>
     /// Labels are checked in the order up, left, right, down, and the first one active in the
     /// hierarchy gives the colour. If none is active, for example right after Init, white is
     /// returned.
@@ -172,9 +262,9 @@
             texUp.rectTransform.anchoredPosition3D = Vector3.zero;
         }
         upTran.gameObject.SetActive(true);
-        // The label shows the rect width rounded to the nearest integer; a width of 199.6 shows
-        // "200".
-        texUp.text = Mathf.RoundToInt(thisTran.rect.width).ToString();
+        // In the default format the label shows the rect width rounded to the nearest integer; a
+        // width of 199.6 shows "200".
+        WriteWidth(texUp);
         if (upL != null)
         {
             // The lower edge of each end piece is pushed down by distance.
@@ -188,7 +278,8 @@
     /// <summary>
     /// Mirror of SetUp on the x axis. Outside, the marker sits distance to the left. Inside, it is
     /// pivoted on its left edge at +distance, and its label is pivoted at (0.5, 0.2) and shifted 20
-    /// units right. The label shows the rounded height.
+    /// units right. The label shows the height in the format chosen with SetLabelFormat, by default
+    /// rounded to a whole number.
     /// </summary>
     public void SetLeft(int distance = 10, bool inside = false)
     {
@@ -203,7 +294,7 @@
             texLeft.rectTransform.anchoredPosition3D = new Vector3(20, 0, 0);
         }
         leftTran.gameObject.SetActive(true);
-        texLeft.text = Mathf.RoundToInt(thisTran.rect.height).ToString();
+        WriteHeight(texLeft);
         if (leftU != null)
         {
             // The right edge of each end piece is set to distance.
@@ -231,7 +322,7 @@
             texRight.rectTransform.anchoredPosition3D = Vector3.zero;
         }
         rightTran.gameObject.SetActive(true);
-        texRight.text = Mathf.RoundToInt(thisTran.rect.height).ToString();
+        WriteHeight(texRight);
         if (rightU != null)
         {
             // The left edge of each end piece is set to -distance.
@@ -245,7 +336,8 @@
     /// <summary>
     /// Mirror of SetUp. Outside, the marker sits distance below. Inside, it is pivoted on its
     /// bottom edge at +distance, and its label is pivoted at (0.5, 0.2) and shifted 20 units up.
-    /// The label shows the rounded width.
+    /// The label shows the width in the format chosen with SetLabelFormat, by default rounded to a
+    /// whole number.
     /// </summary>
     public void SetDown(int distance = 10, bool inside = false)
     {
@@ -260,7 +352,7 @@
             texDown.rectTransform.anchoredPosition3D = new Vector3(0, 20, 0);
         }
         downTran.gameObject.SetActive(true);
-        texDown.text = Mathf.RoundToInt(thisTran.rect.width).ToString();
+        WriteWidth(texDown);
         if (downL != null)
         {
             // The upper edge of each end piece is set to distance.
